A route that supports only on-open or on-close orders answers false when asked whether it has any time-in-force, so it looks the same as a route that supports nothing. Code choosing a route for the opening or the closing has to combine the limit and market flags itself. Let a route message say directly whether it accepts any on-open order and whether it accepts any on-close order, leaving the present time-in-force answer unchanged.

IsTIFExist is the one summarising question this message answers about how long an order may live, and its own summary says that LOC, LOO, MOC and MOO do not count. A route with only MOC set therefore returns false. That is a fair answer to a narrow question, but nothing beside it covers the four flags it leaves out. A caller who wants to know whether a route is usable at the close has to remember that there is a limit flavour and a market flavour and test both, and forgetting one quietly hides a valid route.

The tempting shortcut is to widen IsTIFExist so that those four flags count. I don't want that: its summary promises false for a MOC-only route, and callers probably rely on that to decide whether to offer ordinary time-in-force choices. A single combined answer for all four flags would be safe but too blunt, because a route that takes orders for the open says nothing about the close. So I settle on two separate read-only answers, IsOnOpenExist for LOO or MOO and IsOnCloseExist for LOC or MOC, named after the existing IsTIFExist pattern.

Take a route where only AllowMOC is true. Today IsTIFExist gives false and the only way to learn more is to read the individual flags. With the new properties IsTIFExist still gives false, IsOnCloseExist gives true and IsOnOpenExist gives false. For a route where only AllowLOO is true, IsOnOpenExist gives true and IsOnCloseExist false. With none of the four set, both are false, so a route that really supports nothing is now distinguishable from an on-close route.

Both answers are computed from the flags on each read, with no field of their own. That matters because the program fills these messages one flag at a time: one vendor processor sets AllowMOC on a default route, for example, and a stored copy could go stale between assignments. It also means there is nothing new to carry over the wire. The serializer writes individual flags as bytes, so a receiver that restores the four flags gets the same two answers without any change to the format. FOC stays outside all three summaries, since it belongs to neither the open nor the close, and I want the IsTIFExist summary to say so and to point at the two new properties, otherwise a reader stops at the false and looks no further.

A test should set each of the four flags alone and check that exactly one of the two answers turns true while IsTIFExist stays false. It should also clear a flag after setting it and see the answer fall back to false, and set only AllowFOC to confirm that both new answers remain false.

@@ -268,6 +268,30 @@
 				allowMOO = value;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one on-open order type is allowed for this route: Limit-On-Open
+		/// or Market-On-Open. It is computed from AllowLOO and AllowMOO on each read.
+		/// </summary>
+		public bool IsOnOpenExist
+		{
+			get
+			{
+				return AllowLOO || AllowMOO;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one on-close order type is allowed for this route: Limit-On-Close
+		/// or Market-On-Close. It is computed from AllowLOC and AllowMOC on each read.
+		/// </summary>
+		public bool IsOnCloseExist
+		{
+			get
+			{
+				return AllowLOC || AllowMOC;
+			}
+		}
 		public bool AllowOptionFutures
 		{
 			get
@@ -429,6 +453,8 @@
 		/// <summary>
 		/// True when at least one of Day, DayNB, DayPlus, GTC, GTX or IOC is allowed. FOC, LOC,
 		/// LOO, MOC and MOO do not count. A route with only MOC set returns false.
+		/// Use IsOnOpenExist for LOO and MOO, and IsOnCloseExist for LOC and MOC.
+		/// FOC is in none of these three, so check AllowFOC directly.
 		/// </summary>
 		public bool IsTIFExist
 		{
